A solar panel with a depth offset is built as a single box hanging in the air above the roof. Nothing fills the gap, so sections and 3D views show a floating panel and leave out the mounting that carries it.

A panel raised off the roof should come with two mounting rails along the eaves. They should reach from what the panel lies on (the cladding, when it lies on the roof's top) to its underside, and be sized from the panel itself. The panel's own body must keep its place and size. Panels that lie flush or are sunk in should get no rails.

ConstructSolidGeometry makes exactly one solid today. It takes props.DepthOffset, adds ParentDepthOffset when the position type is ParentRoof, builds a box of Width, props.Depth and Height, and shifts it by -props.Depth - offset along y before turning it into the roof's frame. The comment there gives the axes: x along the eaves, -y off the surface, z up the slope. So the underside of the panel sits at y = -offset, and whatever lies between that and the roof is left empty.

The missing piece matters because the offset is a sum of two different things. One part is cladding, which is real material belonging to the roof. The other part is props.DepthOffset, which is air that in a real installation is bridged by mounting rails. Once the two are added into one number, the method can no longer tell where the cladding ends and the gap begins. Rails need exactly that boundary, because they should stand on the cladding and not run through it down to the roof surface.

I therefore split the sum. A private MountingBaseOffset returns ParentDepthOffset for a panel on the ParentRoof position and 0.0 otherwise, which is the same condition the method applies now. The panel's offset becomes that base plus props.DepthOffset, so its value is what it is today. The rails start at the base offset and are props.DepthOffset high, which brings their outer face to the panel's underside by construction.

Take a panel 1.0 wide, 1.6 high and 0.04 deep, with a depth offset of 0.1, lying on the roof's top with 0.05 of cladding. The present lines compute an offset of 0.15 and give one box from y = -0.19 to y = -0.15. The space from -0.15 to the cladding at -0.05 stays empty. With the new lines that box is the same, and two rails fill y = -0.15 to y = -0.05, each running from x = -0.5 to x = 0.5. Their middles are at z = -0.4 and z = 0.4.

For the section of a rail I avoid any absolute dimension. Nothing in this method says what unit a length is in, and a fixed 40 mm profile written as a bare number would be wrong if I guessed. Instead a rail is as wide as it is high, up to MaxRailWidth, which is 0.05 of the panel's height. In the example the height of 0.1 is capped to a width of 0.08. With a depth offset of only 0.03 the cap does not apply and the rail is a square 0.03 by 0.03.

The rails sit at a quarter of the panel's height on either side of its middle, through RailPosition. Because a rail is never wider than a twentieth of the height, it reaches at most 0.275 of the height from the middle. It therefore stays well inside the panel's edge at 0.5, and the two rails cannot meet. That holds for any positive height, so no extra check for narrow panels is needed. Running them along x, the eaves direction, lets the rails of neighbouring panels in a row line up.

The offsets that should produce no rails are zero and negative. A panel lying flush has no gap, and a rail of no thickness would be a degenerate solid, so I use Util.NearZero as the method already does for its own dimensions. A negative depth offset sinks the panel into what it lies on, and a box with a negative depth there would be meaningless. Both cases leave AddRails early, and the result is the single box of today. A raised panel that does not lie on the roof's top gets rails starting at y = 0.

An alternative would be a setting on the properties that switches rails on or chooses their profile. That would reach into another class and probably into what is saved with a document, which is a lot for something that follows from the depth offset alone. Keeping a flag on the panel itself has the same problem: it would either have to be stored or be lost on reload. Deriving the rails each time the geometry is built needs no new state, at the price that every raised panel gets them, including those in existing documents.

Building three boxes the present way would repeat the translation, the RefNormalRotationMatrix turn and the move to the transformation's origin three times. I move those steps into AddPanelBox, which takes the sizes, the offset from the roof surface and a shift up the slope. The panel calls it with a shift of 0.0, which gives the same translation as now. Sharing the steps also means that rails and panel cannot drift apart if the frame is ever handled differently.

The panel's box still goes into solids first, with the rails after it. Code that takes the first solid as the panel keeps working, but anything that sums volumes or counts solids for a raised panel will now include the rails. I consider that right for a body that is meant to show the mounting, though users of those totals should be checked. The rails probably take the panel's material as well, since they belong to the same element.

The cursors of the placing tools scale a model file to the panel's width, height and depth and add ParentDepthOffset on their own, so a preview drawn from a model shows no rails. ParentDepthOffset therefore has to keep its meaning, and I only read it. Whether a placed panel with a model file is drawn from its solids or from the model still has to be checked. In the latter case the rails appear only where solids are used.

A test should build the example panel on a clad roof and expect three solids, the first with the extents of today's box and the other two spanning the gap from the cladding to the underside. A second case with a depth offset of zero, and a third with a negative one, should each give one solid. A fourth, with the small offset of 0.03 and no cladding counted, should pin the square section and the start at the roof surface. Comparing the rails' outer face with the panel's underside is the check that matters most, as a slip in splitting the offset would show up there.

@@ -11,11 +11,22 @@
 {
 	/// <summary>
 	/// A solar panel laid on a roof surface: a box of its width (along the eaves), height (up the
-	/// slope) and depth, lying on the roof's top (or its surface) at its depth offset.
+	/// slope) and depth, lying on the roof's top (or its surface) at its depth offset. A panel
+	/// raised by its depth offset is carried by two mounting rails along the eaves.
 	/// </summary>
 	[Serializable]
 	public class BaseSolarPanel : BaseRoofPanel
 	{
+		/// <summary>
+		/// The distance of each mounting rail from the panel's middle, as a share of its height.
+		/// </summary>
+		private const double RailPosition = 0.25;
+
+		/// <summary>
+		/// The largest width of a mounting rail, as a share of the panel's height.
+		/// </summary>
+		private const double MaxRailWidth = 0.05;
+
 		/// <param name="wall">Unused: a panel stands on a roof crease, not in a wall.</param>
 		/// <param name="placement">Unused: the tool places the panel by its transformation.</param>
 		public BaseSolarPanel(Document doc, BaseWall wall, Transform3D placement, Vector3 insertionPoint, System.Collections.IEnumerable properties, bool cloneProperties)
@@ -70,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// The distance from the roof surface to what the panel is mounted on: the roof's
+		/// cladding when the panel lies on the roof's top, else the surface itself.
+		/// </summary>
+		private double MountingBaseOffset
+		{
+			get
+			{
+				BaseSolarPanelProperties props = SolarPanelProps;
+				if (props == null || props.PositionType != BaseRoofPanelProperties.RoofPanelPositionType.ParentRoof)
+					return 0.0;
+				return ParentDepthOffset;
+			}
+		}
+
+		/// <summary>
 		/// The space key puts the click point on the panel's middle or one of its corners.
 		/// </summary>
 		public void AddToggleOffsets(Vector3List toggleOffsets)
@@ -86,7 +112,7 @@
 		/// <summary>
 		/// The panel's body: a box of width, depth and height around its origin, laid into the
 		/// roof surface and lifted off it by the depth offset (and the roof's cladding when the
-		/// panel lies on the roof's top).
+		/// panel lies on the roof's top). The mounting rails of a raised panel come after it.
 		/// </summary>
 		public override void ConstructSolidGeometry()
 		{
@@ -96,13 +122,35 @@
 			BaseSolarPanelProperties props = SolarPanelProps;
 			if (props == null || Util.NearZero(Width) || Util.NearZero(Height) || Util.NearZero(props.Depth))
 				return;
-			double offset = props.DepthOffset;
-			if (props.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.ParentRoof)
-				offset += ParentDepthOffset;
+			double baseOffset = MountingBaseOffset;
+			AddPanelBox(Width, props.Depth, Height, baseOffset + props.DepthOffset, 0.0);
+			AddRails(props.DepthOffset, baseOffset);
+		}
+
+		/// <summary>
+		/// The two rails that carry a raised panel: as long as the panel is wide, they fill the
+		/// gap between its underside and what it is mounted on. A panel that lies flush or is
+		/// sunk in has none.
+		/// </summary>
+		private void AddRails(double railHeight, double baseOffset)
+		{
+			if (Util.NearZero(railHeight) || railHeight < 0.0)
+				return;
+			double railWidth = Math.Min(railHeight, Height * MaxRailWidth);
+			AddPanelBox(Width, railHeight, railWidth, baseOffset, -Height * RailPosition);
+			AddPanelBox(Width, railHeight, railWidth, baseOffset, Height * RailPosition);
+		}
+
+		/// <summary>
+		/// Adds a box to the panel's solids, laid into the roof surface: lifted off it by the
+		/// offset, and its middle moved up the slope from the panel's origin.
+		/// </summary>
+		private void AddPanelBox(double width, double depth, double height, double offset, double upSlope)
+		{
 			Solid box = new Solid();
-			box.Box(new Vector3(Width, props.Depth, Height));
+			box.Box(new Vector3(width, depth, height));
 			// Its own frame: x along the eaves, -y off the surface, z up the slope.
-			box.Transform(Matrix4.Translation(-Width / 2.0, -props.Depth - offset, -Height / 2.0));
+			box.Transform(Matrix4.Translation(-width / 2.0, -depth - offset, upSlope - height / 2.0));
 			box.Transform(RefNormalRotationMatrix);
 			box.Transform(Matrix4.Translation(transformation.Matrix.Origin));
 			solids.Add(box);
